When a gift's menu item asks for several modifiers from the same modifier group, only the first one reaches the order and the rest vanish silently. A guest who picks two sauces from one group gets one. Every requested child of a group should be added with its own quantity and price, for plain and compound products alike. The first request is honoured as today; a further one that would take the group past its maximum is left out and logged. A child requested twice still counts once, by its first request. Groups with no request keep their current choice.

The loss happens at the point where a modifier group is paired with what was requested. In both overloads of `FillOrderItemModifiers`, the group call passes `item.Modifiers.FirstOrDefault(...)`, the first requested modifier whose number belongs to one of the group's children. `FillOrderItemsGroupModifier` receives that single `modifierDto`, picks one child and settles one amount and one price. The comment in the plain overload says so directly: each group adds one child. Nothing logs the requests that are passed over.

That is a gap in the pairing, because the filter in front of it already thinks in terms of many children. A group is selected when any of its children was requested, so the code knows the request can match anywhere in the group, and then throws away everything after the first match. A group whose `MaximumAmount` is 2 or more exists so that more than one unit can be chosen, and two different children is an ordinary way to use it.

Take a group with children 101 and 102 and a `MaximumAmount` of 2, and an item whose modifiers are 101 with quantity 1 and 102 with quantity 1. Under the present lines `FirstOrDefault` returns the request for 101, the group method runs once, and 102 is never looked at again. Under the new lines both requests are collected, 101 brings the running total to 1, 102 fits in the remaining 1, and the group method runs twice, each time with that request's own quantity and price.

The smallest alternative is to loop over the matching requests in each overload and call the existing group method once per request. I do not want that, because a group without any request still has to run once with a null request, so the loop would need a special case in two places. It would also leave no natural spot to keep a running total for the group, and the total matters as soon as more than one child can be added.

The other thing I notice is that the plain and the compound group methods each carry the same selection: find the child by number or by a default above zero, fall back to the first child, derive an amount, override it from the request, and raise anything at or below zero to 1. If the rule for several children is written twice, the two product kinds can drift apart. So I settle the choice in one helper, `ChooseGroupChildren`, which returns a list of child, amount and price, and both group methods shrink to adding what they are given.

I return tuples from the helper instead of introducing a small class. The three values live only between the helper and the call next to it, and the caller in the program already puts tuples into a list, so the language version allows it. The helper uses `List` in its signature, which is why `System.Collections.Generic` joins the imports.

The maximum needs care, since it is the one place where adding more could make a working order worse. With a group maximum of 1 and requests for both 101 and 102, today's code adds 101 alone. If I simply added everything, the same item would now put two units in a group that allows one, and the session would probably refuse it or leave an invalid order. So after the first child, a request is accepted only if its amount is no greater than what is left of `MaximumAmount`. In this example 101 is added, 102 is skipped, and a log line names the number, the count and the maximum.

I deliberately do not apply the limit to the first request. The present group methods take `modifierDto.Quantity` as it comes and never compare it with the maximum, so a request of 3 in a group with a maximum of 2 passes 3 on. Reducing or refusing that would be a different decision about existing behaviour. In the new code the first request keeps its 3, the room left becomes negative, and any further child of that group is skipped.

For a further request that is too large, I skip it whole instead of cutting it down. With a maximum of 3 and requests of 2, 2 and 1, the first is added, the second is left out because only 1 remains, and the third still fits and is added. Cutting the second to 1 would give the guest an amount nobody asked for, and stopping at the first misfit would drop a child that has room. The amount compared is the one actually passed on, so a quantity of 0 counts as 1.

Repeated numbers need a rule as well. If the modifiers hold 101 twice, today's first match wins and the second entry is ignored. Grouping the requests by `ItemNumber` and taking the first of each group keeps that outcome and stops one child from appearing as two lines. `GroupBy` yields its keys in order of first appearance, so the first accepted request is the same one `FirstOrDefault` returns now, and the remaining children follow in request order.

A group that is chosen only because its `MinimumAmount` is above zero must behave as it does now. With no matching request, or with `item.Modifiers` null, the helper takes the first child whose `DefaultAmount` is above zero, otherwise the group's first child, and uses the group's minimum when the child's default is 0. A minimum of 1 with all defaults at 0 therefore gives the first child with amount 1 and a null price, before and after. A group with no children still throws from `First()`, as it does today.

In the compound method, the body after the selection relies on `child`, `amount` and `itemPrice`. By making those the parameter names I can leave the code that decides where the modifier goes alone. The group itself is no longer needed there once the child is settled, so that parameter goes. One limit remains: a child whose product cannot be resolved probably ends up only logged, as the comment beside the lookup says, yet it still takes up room in the group's total. I accept that, since the helper decides purely from the request and the group.

Callers are affected only through the order they get back. `AddGiftOrderItem` is called with a menu item, a session, an order and a guest, and neither its arguments nor its result change. What they can notice is additional modifier lines on gifts that request several children of one group, and since each line carries its requested price, a gift total can rise when those prices are above zero. The header comment also describes each group modifier settling its own amount and price, so it has to be brought in line.

Tests should pin the selection with a fake group. The useful cases are two requested children with room for both, two with a maximum of 1, the 2, 2 and 1 sequence against a maximum of 3, a first request above the maximum, a repeated number, a quantity of 0, and a required group with no request. One case each for a plain and a compound product should confirm that both children arrive in the session with their own quantity and price.

@@ -3,10 +3,13 @@
  * active product by number, prices it through its percent discount, and adds either a plain
  * product item or, when the product has a template, a compound item with a primary component. It
  * then calls the matching FillOrderItemModifiers overload, which picks the required or requested
- * simple and group modifiers and passes each one to a method that settles its amount and price and
- * adds it. Every modifier lookup uses the shared price category of the host terminals group.
+ * simple and group modifiers. The amount and price of a simple modifier are settled by the method
+ * that adds it; those of group modifiers are settled by ChooseGroupChildren, which can pick several
+ * children of one group. Every modifier lookup uses the shared price category of the host terminals
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriRel.SyveTor.DTOs;
 using Resto.Front.Api;
@@ -131,14 +134,13 @@
             var allowedGroupModifiers = product.GetGroupModifiers(PriceCategory)?.Where(x => x.MaximumAmount > 0).ToList();
 
             // A group is chosen when its minimum is above zero or when any of its children was
-            // requested. Only the first requested modifier that matches one of the group's
-            // children is passed on, so each group adds one child.
+            // requested. A group can add several children, each as its own modifier line.
             allowedGroupModifiers?.Where(x => x.MinimumAmount > 0 || ( item.Modifiers != null && x.Items.Any(z => item.Modifiers
                                                                                   .Any(y => y.ItemNumber == z.Product.Number)) ))
                 .ToList().ForEach(requiredGroupModifier =>
-                    FillOrderItemsGroupModifier(requiredGroupModifier,
-                    item.Modifiers != null ? item.Modifiers.FirstOrDefault(y => requiredGroupModifier.Items.Any(x => x.Product.Number == y.ItemNumber)) : null,
-                    session, orderStub, productStub));
+                    ChooseGroupChildren(requiredGroupModifier, item).ForEach(choice =>
+                        FillOrderItemsGroupModifier(requiredGroupModifier, choice.Child, choice.Amount, choice.Price,
+                        session, orderStub, productStub)));
         }
 
         private void FillOrderItemsSimpleModifier(ISimpleModifier modifier, MenuItemDTO modifierDto,IEditSession session, IOrderStub orderStub, IOrderProductItemStub productStub)
@@ -163,32 +165,61 @@
             session.AddOrderModifierItem(amount, modifier.Product, null, orderStub, productStub, null, itemPrice);
         }
 
-        private void FillOrderItemsGroupModifier(IGroupModifier groupModifier, MenuItemDTO modifierDto, IEditSession session, IOrderStub orderStub, IOrderProductItemStub productStub)
-        {
-            // A request selects the child with the same product number. Without a request, the
-            // first child with a default amount above zero is taken.
-            IChildModifier child = modifierDto == null ? groupModifier.Items.FirstOrDefault(x => x.DefaultAmount > 0) : groupModifier.Items.FirstOrDefault(x => x.Product.Number == modifierDto.ItemNumber);
-
-            if (child == null)
-            {
-                // If nothing matches, the group's first child is used. First() throws when the
-                // group has no children.
-                child = groupModifier.Items.First();
-            }
-
-            // A child with a zero default takes the group's minimum, so for example a minimum of 1
-            // gives 1.
-            int amount = child.DefaultAmount == 0 ? groupModifier.MinimumAmount : child.DefaultAmount;
-            decimal? itemPrice = null;
-
-            if (modifierDto != null)
-            {
-                amount = modifierDto.Quantity;
-                itemPrice = modifierDto.Price;
-            }
-
-            amount = amount <= 0 ? 1 : amount;
-
+        /// <summary>
+        /// Settles which children of a group are added, with their amounts and prices. Every
+        /// requested child is taken in request order, as far as the group's maximum allows. Without
+        /// a request the group contributes one child of its own.
+        /// </summary>
+        private static List<(IChildModifier Child, int Amount, decimal? Price)> ChooseGroupChildren(IGroupModifier groupModifier, MenuItemDTO item)
+        {
+            var choices = new List<(IChildModifier Child, int Amount, decimal? Price)>();
+
+            // A child requested more than once counts once, with its first request.
+            var requests = item.Modifiers?
+                .Where(y => groupModifier.Items.Any(x => x.Product.Number == y.ItemNumber))
+                .GroupBy(y => y.ItemNumber)
+                .Select(g => g.First())
+                .ToList();
+
+            if (requests == null || requests.Count == 0)
+            {
+                // The first child with a default amount above zero is taken, or else the group's
+                // first child. First() throws when the group has no children.
+                IChildModifier child = groupModifier.Items.FirstOrDefault(x => x.DefaultAmount > 0) ?? groupModifier.Items.First();
+
+                // A child with a zero default takes the group's minimum, so for example a minimum
+                // of 1 gives 1.
+                int defaultAmount = child.DefaultAmount == 0 ? groupModifier.MinimumAmount : child.DefaultAmount;
+
+                choices.Add((child, defaultAmount <= 0 ? 1 : defaultAmount, null));
+
+                return choices;
+            }
+
+            int total = 0;
+
+            foreach (var request in requests)
+            {
+                int amount = request.Quantity <= 0 ? 1 : request.Quantity;
+
+                // The first request is always taken as it is. Further ones must fit into what is
+                // left of the group's maximum, and a smaller one may still fit after a skipped one.
+                if (choices.Count > 0 && amount > groupModifier.MaximumAmount - total)
+                {
+                    PluginContext.Log.Info($"Skipping group modifier {request.ItemNumber} of count {amount}, group maximum is {groupModifier.MaximumAmount}.");
+                    continue;
+                }
+
+                total += amount;
+                choices.Add((groupModifier.Items.First(x => x.Product.Number == request.ItemNumber), amount, request.Price));
+            }
+
+            return choices;
+        }
+
+        private void FillOrderItemsGroupModifier(IGroupModifier groupModifier, IChildModifier child, int amount, decimal? itemPrice,
+            IEditSession session, IOrderStub orderStub, IOrderProductItemStub productStub)
+        {
             // The group's ProductGroup is passed with the child, unlike simple modifiers, which
             // pass null.
             session.AddOrderModifierItem(amount, child.Product, groupModifier.ProductGroup, orderStub, productStub, null, itemPrice);
@@ -217,10 +248,10 @@
             allowedGroupModifiers?.Where(x => x.MinimumAmount > 0 || ( item.Modifiers != null && x.Items.Any(z => item.Modifiers
                                                                                   .Any(y => y.ItemNumber == z.Product.Number)) ))
                 .ToList().ForEach(requiredGroupModifier =>
-                    FillOrderItemsGroupModifier(requiredGroupModifier,
-                    item.Modifiers != null ? item.Modifiers.FirstOrDefault(y => requiredGroupModifier.Items.Any(x => x.Product.Number == y.ItemNumber)) : null,
-                    product,
-                    session, primaryComponent, orderStub, cookingItemCompound));
+                    ChooseGroupChildren(requiredGroupModifier, item).ForEach(choice =>
+                        FillOrderItemsGroupModifier(choice.Child, choice.Amount, choice.Price,
+                        product,
+                        session, primaryComponent, orderStub, cookingItemCompound)));
         }
 
         private void FillOrderItemsSimpleModifier(ISimpleModifier modifier, MenuItemDTO modifierDto, IProduct product,
@@ -282,36 +313,16 @@
             }
         }
 
-        private void FillOrderItemsGroupModifier(IGroupModifier groupModifier, MenuItemDTO modifierDto, IProduct product,
+        private void FillOrderItemsGroupModifier(IChildModifier child, int amount, decimal? itemPrice, IProduct product,
             IEditSession session, IOrderCompoundItemComponentStub primaryComponent, IOrderStub orderStub, IOrderCompoundItemStub cookingItemCompound)
         {
             var salesModifierList = product.GetGroupModifiers(PriceCategory).ToList();
             var splittableModifierList = new System.Collections.Generic.List<IGroupModifier>();
-
-            // The child is chosen the same way as in the plain-product group method, and the same
-            // fallback to the first child applies.
-            IChildModifier child = modifierDto == null ? groupModifier.Items.FirstOrDefault(x => x.DefaultAmount > 0) : groupModifier.Items.FirstOrDefault(x => x.Product.Number == modifierDto.ItemNumber);
-
-            if (child == null)
-            {
-                child = groupModifier.Items.First();
-            }
 
             // The chosen child's product is resolved by Id. A null result sends control to the
             // final branch, which only logs.
             var modifierProduct = PluginContext.Operations.TryGetProductById(child.Product.Id);
 
-            int amount = child.DefaultAmount == 0 ? groupModifier.MinimumAmount : child.DefaultAmount;
-            decimal? itemPrice = null;
-
-            if (modifierDto != null)
-            {
-                amount = modifierDto.Quantity;
-                itemPrice = modifierDto.Price;
-            }
-
-            amount = amount <= 0 ? 1 : amount;
-
             if (product.Template != null)
             {
                 var templateCommonModifiers = PluginContext.Operations.GetCommonGroupModifiers(product.Template, PriceCategory);
